The spray paint reward's settings can only be rebound along with its prefab. An asset that should just retune the settings has to supply the prefab as well, and an asset that should just swap the prefab also overwrites settings bound earlier with its own copy. Let each asset decide whether its spray paint settings are installed whenever it runs, not at all, or only when its prefab is set. Assets that already exist must keep behaving as they do today without being reconfigured. The prefab's own rule stays: left empty, earlier factory bindings remain.

The installer treats the spray paint reward as one unit. When the prefab is set, it replaces the factory binding and then, in the same branch, unbinds SpraypaintRewardView.Settings and binds the instance held in _spraypaintSettings. The comment above those two calls admits the limit: the settings are rebound only together with the prefab, so they cannot be replaced alone. The cause is that one condition, the presence of the prefab, answers two separate questions.

The coupling hurts in both directions. Take an asset with an empty prefab and carefully tuned settings: today neither the factory nor the settings are touched, so the tuning is silently ignored. Now take an asset with a replacement prefab and settings nobody filled in: today the factory is replaced, and the earlier settings are replaced too, by whatever this asset holds. The second case is the nastier one, because the field is probably an inline serialized object that looks harmless in the inspector while it overwrites good values.

I can't infer the intent from the settings value itself. A null test like the one used for prefabs doesn't help, since Unity normally fills a serialized inline class with an instance, so an untouched settings object would still count as present. Comparing its contents against defaults would be guesswork, because default values may be exactly what someone wants. A single boolean isn't enough either: it could express settings without a prefab, or a prefab without settings, but not both of those and today's rule. So I want an explicit three-way choice on the asset: WithPrefab, Always and Never.

Compatibility decides which choice comes first. Existing assets have no stored value for the new field, so they take the field's initial value, which is WithPrefab, also the enum's zero value. Under WithPrefab the decision is whether _spraypaintRewardView is non-null, which is the rule the present comment describes. I give the enum members explicit numbers because Unity stores enums as integers, and a later reordering would otherwise change the meaning of saved assets. Any unknown stored number falls through to the WithPrefab rule as well, which is the least surprising fallback.

With the choice in place, the two examples come out as wanted. An empty prefab with Always leaves the earlier factory alone and replaces the settings with _spraypaintSettings. A set prefab with Never replaces the factory and leaves the earlier settings binding standing. With WithPrefab, an empty prefab still gives no settings binding and a set prefab still gives both. The settings step has to move out of the prefab branch for this to work, but it still runs after the factory step and still unbinds before it binds, so an asset never leaves a second settings binding beside one it replaces in its container.

Never carries one obligation: if nothing else has bound the settings, a view that needs them will probably fail to resolve when the factory creates it. I don't think the installer should quietly bind its own copy in that situation, since that would undo the choice, so the tooltip says that another installer must supply them. Scoping also deserves a check. If the factory lives in a parent container and an Always asset runs in a child, the factory probably resolves settings from the parent and doesn't see the new ones. The choice only controls what this installer binds in its own container, and I leave that scoping as it is.

The header comment needs to say that the settings follow their own choice, and that an empty prefab preserves earlier factory bindings specifically. A test should run the installer over a container that already holds a factory and a settings instance, covering all three choices with the prefab both set and empty. In each of the six combinations it should check which settings instance resolves and that exactly one is bound. It should also confirm that a freshly created asset starts on WithPrefab.

@@ -1,8 +1,9 @@
 /*
  * Binds Zenject factories that build each reward view from its prefab, one factory per reward data
  * type. For every prefab set on the asset, any earlier binding of that factory is removed first,
- * so this installer's binding replaces it. A prefab left empty leaves earlier bindings as they
- * are.
+ * so this installer's binding replaces it. A prefab left empty leaves earlier factory bindings as
+ * they are. The spray paint settings are replaced in the same way, but the asset chooses when: with
+ * the spray paint prefab, always, or never.
  */
 using GalnoRex.EventsResponseVO.Event;
 using CalvaVan.Utils;
@@ -15,6 +16,16 @@
 	/// </summary>
 	[CreateAssetMenu(fileName = "RewardGlobalInstaller", menuName = "Installers/RewardspGlobalInstaller")]
 	public class RewardGlobalInstaller : ScriptableObjectInstaller {
+		/// <summary>
+		/// When this installer replaces the spray paint settings. The numbers are stored in the
+		/// assets, so they must not change.
+		/// </summary>
+		private enum SpraypaintSettingsMode {
+			WithPrefab = 0,
+			Always = 1,
+			Never = 2
+		}
+
 		[SerializeField] private CreditsRewardView _creditsRewardView;
 		[SerializeField] private SwordRewardView _swordRewardView;
 		[SerializeField] private ContentItemRewardView _contentItemRewardView;
@@ -22,6 +33,8 @@
 
 		[SerializeField] private SpraypaintRewardView _spraypaintRewardView;
 		[SerializeField] private SpraypaintRewardView.Settings _spraypaintSettings;
+		[Tooltip("When to replace the spray paint settings. With Never, another installer must bind them.")]
+		[SerializeField] private SpraypaintSettingsMode _spraypaintSettingsMode = SpraypaintSettingsMode.WithPrefab;
 
 		public override void InstallBindings() {
 			if (_creditsRewardView != null) {
@@ -55,12 +68,25 @@
 				Container
 					.BindFactory<RewardCollectionUpgradeData, SpraypaintRewardView, SpraypaintRewardView.EventFactory>()
 					.FromPrefab(_spraypaintRewardView);
+			}
 
-				// The spray paint settings are rebound only together with the spray paint prefab,
-				// so the settings alone cannot be replaced here.
+			// Decided apart from the prefab, so an asset can replace the settings alone or the
+			// prefab alone.
+			if (ShouldBindSpraypaintSettings()) {
 				Container.Unbind<SpraypaintRewardView.Settings>();
 				Container.Bind<SpraypaintRewardView.Settings>().FromInstance(_spraypaintSettings);
 			}
 		}
+
+		private bool ShouldBindSpraypaintSettings() {
+			switch (_spraypaintSettingsMode) {
+				case SpraypaintSettingsMode.Always:
+					return true;
+				case SpraypaintSettingsMode.Never:
+					return false;
+				default:
+					return _spraypaintRewardView != null;
+			}
+		}
 	}
 }
